The code values on a subcontract product row keep whatever white space surrounds them in the imported cell. A goods number typed as "A-100 " stays different from "A-100", so an exact comparison with the real code fails although the two look the same on screen. CustomerCode, MunitCode, PBuserCode, GoodsNumber, ItemInfo and UserCode should read back without leading or trailing white space, whoever assigns them. Spaces inside a code must survive, null must remain null, and a cell holding only blanks should read as an empty string. Descriptive texts and names should remain exactly as entered.

The row class takes its code values through plain auto-properties. CustomerCode, MunitCode, PBuserCode, GoodsNumber, ItemInfo and UserCode all hand back exactly the string they are given. That suits a value chosen by a program, but this is an import row, and the text probably comes from spreadsheet cells that people type or paste into. A trailing blank or a pasted line break is hard to see there, and nothing in these members takes it away.

The effect is easiest to see with values. If GoodsNumber is assigned "A-100 ", today it reads back as "A-100 ", six characters, and an ordinal comparison with "A-100" is false. With the new setter it reads back as "A-100" and the comparison is true. If PBuserCode is assigned two spaces, today it reads back as two spaces, so string.IsNullOrEmpty says a department code is present. Afterwards it reads back as an empty string, and the same check says there is none.

I want the cleaning to happen in the setters. I know the import code has a PacketMaterialDetail method that takes one of these rows, and other import code refers to the class by its member names, so more than one piece of code handles the type. Trimming at each lookup would mean finding every reader and keeping them all in step. When the row itself holds the clean value, every reader sees the same string, whatever route the value took.

Trimming in the getter would give readers the same result, but it would keep the dirty text in storage and repeat the work on each read. The setter runs once per assignment, and what is stored is then what is read. The price is that each of the six properties needs an explicit private field. I put each field directly under its property, so the existing labels and documentation stay attached to the public member.

The choice of members matters more than the mechanism. CustomerCode, MunitCode, PBuserCode and UserCode say in their names that they are codes, and GoodsNumber and ItemInfo are labelled as numbers by their own comments. ItemInfo could look like free text because of its suffix, but its label says it is the process number, so it belongs with the rest. MUnitInfo and FullName sit right next to these members and are descriptive, so I leave them alone: a person may want that text exactly as typed, and an identifier has no such claim.

Trim without arguments is the right tool. It removes every leading and trailing character that .NET treats as white space, which covers tabs, line breaks and the full-width space that Chinese input methods produce, as well as the ordinary blank. It leaves the inside of the string alone, so "AB 12" remains "AB 12". I don't want to change case or collapse inner spaces, because either could turn one valid code into another.

Null needs care, because these properties are null until something assigns them and a caller may also assign null on purpose. The null-conditional call passes null straight through, so an unset code and a code set to null still read as null. I considered turning a blank-only cell into null as well, but that would merge two states that are distinct today: a cell with nothing assigned and a cell that was present but blank. An empty string keeps them apart and still satisfies an emptiness check.

There are two risks to weigh. If some stored code really begins or ends with a space, a row that matches it today would stop matching. Such a code is probably a data error itself, but the master data has to be checked. The other is serialization: public names and types are the same, so anything that works through properties is unaffected, while a serializer that writes private fields would see new field names. Whether rows are ever kept in such a form between releases also still has to be checked.

The comment at the top describes the class as plain auto-properties with no logic, which stops being true. I reword it to name the six codes and say what happens to them on assignment, while keeping the point that the constructor is empty. Each property also gets a short remark, since somebody who assigns a value and reads back a shorter one should find the reason on the member itself.

A test should go through all six properties with a value such as "\tA-100 " and expect "A-100", so that none of them is missed. It should also pin down that "AB 12" is unchanged, that null reads back as null, that a blank-only string reads back as empty, and that an already clean code comes back equal to what was assigned. One more assertion that FullName keeps its outer spaces would guard the line between codes and descriptive text.

@@ -1,6 +1,8 @@
 /*
- * Carries one product-grid row of the subcontract variant as plain auto-properties, with an empty
- * constructor and no logic. Its members largely mirror the self-made product row but differ in
+ * Carries one product-grid row of the subcontract variant, with an empty constructor. Most members
+ * are plain auto-properties. The six codes CustomerCode, MunitCode, PBuserCode, GoodsNumber,
+ * ItemInfo and UserCode drop leading and trailing white space on assignment, so that imported cell
+ * text compares cleanly. The members largely mirror the self-made product row but differ in
  * details a mapper must respect. TaskTime sits with the base fields, ProcedureType is a string
  * rather than an int, the deal fields are the lowercase dealbid and dealbname, and a
  * SubcontractType int takes the place of SelfMadeType. New instances start with GridType "Product"
@@ -64,16 +66,38 @@
         //单位
         public string MUnitInfo {get;set;}
         //客户代码
-        public string CustomerCode {get;set;}
+        /// <summary>
+        /// Leading and trailing white space is dropped on assignment, and null stays null.
+        /// </summary>
+        public string CustomerCode
+        {
+            get { return _customerCode; }
+            set { _customerCode = value?.Trim(); }
+        }
+        private string _customerCode;
         //辅助单位列表
         public IList<Assistant> CustomAssistantUnits { get; set; }
         /// <summary>
         /// MunitCode has a lowercase u and is a different property from MUnitInfo and MUnit.
-        /// </summary>
-        public string MunitCode { get; set; }
+        /// Leading and trailing white space is dropped on assignment, and null stays null.
+        /// </summary>
+        public string MunitCode
+        {
+            get { return _munitCode; }
+            set { _munitCode = value?.Trim(); }
+        }
+        private string _munitCode;
 
         //生产部门
-        public string PBuserCode {get;set;}
+        /// <summary>
+        /// Leading and trailing white space is dropped on assignment, and null stays null.
+        /// </summary>
+        public string PBuserCode
+        {
+            get { return _pbUserCode; }
+            set { _pbUserCode = value?.Trim(); }
+        }
+        private string _pbUserCode;
         /// <summary>
         /// PBuserCodeId defaults to 0, and the code, id, name, standard and type strings are stored
         /// independently.
@@ -90,7 +114,15 @@
         //加工时间
         public decimal TaskTime {get;set;}
         //货品编号
-        public string GoodsNumber {get;set;}
+        /// <summary>
+        /// Leading and trailing white space is dropped on assignment, and null stays null.
+        /// </summary>
+        public string GoodsNumber
+        {
+            get { return _goodsNumber; }
+            set { _goodsNumber = value?.Trim(); }
+        }
+        private string _goodsNumber;
         #endregion
 
         #region 委外信息
@@ -126,8 +158,15 @@
 
         #region 工序框
 
-        ///工序编号
-        public string ItemInfo { get; set; }
+        /// <summary>
+        /// 工序编号. Leading and trailing white space is dropped on assignment, and null stays null.
+        /// </summary>
+        public string ItemInfo
+        {
+            get { return _itemInfo; }
+            set { _itemInfo = value?.Trim(); }
+        }
+        private string _itemInfo;
 
         ///价格来源
         public decimal? PriceInfo { get; set; }
@@ -282,7 +321,15 @@
         public int PID { get; set; }
         public int CostingMethod { get; set; }
 
-        public string UserCode { get; set; }
+        /// <summary>
+        /// Leading and trailing white space is dropped on assignment, and null stays null.
+        /// </summary>
+        public string UserCode
+        {
+            get { return _userCode; }
+            set { _userCode = value?.Trim(); }
+        }
+        private string _userCode;
         public string FullName { get; set; }
 
         public bool IsService { get; set; }
